CollectInfo never releases the WMI objects it uses. The searcher, the result collection and every USB controller instance read from it each hold a COM object. All of them are left for the finaliser. If the query or the XML building throws part-way, they are also left behind. Inventory runs may call this repeatedly, so those objects pile up until a garbage collection happens to reclaim them. All of them should be released by the time CollectInfo returns or throws. The XML document it returns must stay exactly as it is today.

CollectInfo builds an ObjectQuery for Win32_USBController and creates a ManagementObjectSearcher on the inherited _OMS scope. It calls Get to obtain a ManagementObjectCollection and then loops over it as ManagementObject instances. The searcher, the collection and every instance wrap a WMI COM object, and all of them implement IDisposable. None of them is disposed. The method drops its references when it returns, and the underlying COM interfaces stay alive until a finaliser gets to them. So each call leaves at least two objects plus one per controller waiting on the finaliser thread.

On a machine with two USB controllers, one call today leaves four disposable wrappers behind: the searcher, the collection and two ManagementObject instances. A caller that collects inventory periodically multiplies that by every run. Nothing in this method frees them sooner. The empty destructor on the class does nothing about them either, since the searcher and collection are locals and not fields.

The exception paths are worse, not better. Each property read in the loop is wrapped in a try that catches only NullReferenceException. Anything else escapes the method straight away: an InvalidCastException from the unboxing of Availability, or an exception from the XML helpers or from the query itself. It leaves the searcher, the collection and the instance being processed undisposed. A fix that only calls Dispose at the end of the happy path would miss these, so the release has to sit in finally blocks.

The goal is that after CollectInfo returns or throws, the searcher, the collection and every ManagementObject it produced have been disposed. The XmlDocument it returns must be exactly what it is today. That means the same root choice between one ITEM and an ITEM wrapping numbered ELEMENT nodes, the same suffixes, the same child nodes and the same null result when there are no instances.

For the searcher and the collection, using blocks are the natural tool. The searcher must outlive the collection it produced, so the collection's using sits inside the searcher's. The collection is disposed first, then the searcher, on every exit path. If Get itself throws, only the searcher exists, and the outer using still disposes it. The ObjectQuery is not disposable, so it stays a plain local.

Wrapping the existing body in two using blocks would push the whole Count check, the root handling and the loop two levels deeper. It would also mean returning from inside nested blocks. I would rather keep CollectInfo small. It opens the two usings and hands the collection to a private method that contains the current building logic unchanged, at its present indentation. That method keeps its own xmlDocInvInfo and element locals, the comment that the document stays null when the query yields nothing, and the final return. CollectInfo returns whatever the method returns, from inside the usings, and the usings guarantee disposal after the value is computed. The new method is private, so the public surface is unchanged. SetSingleInfo, the properties and the callers reading Availability, DeviceID, Manufacturer, Name and Status from entries of inv.UsbController are untouched.

The per-controller instances need their own handling. Disposing the collection does not dispose the ManagementObject wrappers that its enumerator handed out. Each MoveNext creates a fresh wrapper, so the loop is the only place that holds each one. I wrap the whole loop body in try with a finally that calls mo.Dispose(). Writing using (mo) around the body would work as well, since using accepts an expression. Still, try/finally reads more plainly next to the existing try/catch blocks, and it makes the intent explicit. Disposal happens after all five properties have been read and turned into strings. The XML nodes hold only those strings, so nothing in the document refers back to the disposed instance.

The increment of nNr moves inside that try along with the rest of the body. It still runs exactly once per controller, after the suffix for that controller has been used, so the existing comment on it stays true. If something escapes mid-body, the increment is skipped. The exception then leaves the method anyway, and the counter does not matter any more.

objCol.Count is still read twice, once for the emptiness check and once to decide whether to wrap. The foreach then enumerates the collection again. That works today because the collection is rewindable by default, and nothing about disposal changes it. The collection is disposed only after the building method has returned, so every enumeration completes on a live collection. I am deliberately not touching the Count calls, since that is a separate concern from releasing resources.

For two controllers, the present code returns an ITEM named "USBCONTROLLER" with ELEMENT children named "USBCONTROLLER 1" and "USBCONTROLLER 2", and it leaves four wrappers to the finaliser. Under the new code the same document comes back. By the time the caller sees it, both instances have been disposed at the end of their loop passes, the collection has been disposed, and then the searcher. For a single controller, the document is still a lone ITEM named "USBCONTROLLER" with an empty suffix, and three wrappers are released instead of leaked. With no instances, the building method returns null as before, and the collection and searcher are still disposed.

Now suppose Availability comes back as a value that does not unbox to ushort. Today an InvalidCastException escapes, and the searcher, the collection and the current instance all remain. With the change, the same exception escapes the same way, since nothing new catches it. On the way out, the current instance is disposed by its finally, and then the collection and searcher by the usings. Callers see the identical exception and no different result.

The comment at the top of the file describes what CollectInfo does. It should also say that the WMI objects are released before the document is returned, so the next reader does not reintroduce a leak by restructuring the method. The comment inside the building method about the document staying null still holds where it now sits. The closing marker comment of the moved body has to name the new method instead of CollectInfo.

A unit test cannot easily observe COM release, but it can pin down that nothing else moved. On a machine with at least one USB controller, the returned document should have the same root element name and name attribute as before. It should have the same numbered ELEMENT names when there are several controllers, and the same child nodes such as DeviceID with its "Device ID" name attribute. A second test can call CollectInfo repeatedly on one instance and check that every call returns an equivalent document. That would catch any accidental use of a disposed collection across calls. On a machine with no controllers, the result should still be null.

@@ -1,6 +1,8 @@
 /*
  * Queries WMI for every Win32_USBController instance through the inherited _OMS scope and turns
- * the results into an XmlDocument, which CollectInfo returns. SetSingleInfo works separately,
+ * the results into an XmlDocument, which CollectInfo returns. The searcher, the result collection
+ * and every instance read from it are disposed before CollectInfo returns or throws, so no WMI COM
+ * object is left to the finaliser. SetSingleInfo works separately,
  * filling the string fields one attribute at a time by key. CollectInfo reads no fields and writes
  * none, so the properties only reflect values passed to SetSingleInfo.
  */
@@ -103,11 +105,25 @@
 		public override XmlDocument CollectInfo()
 		{
 			ObjectQuery objQ = new ObjectQuery("select * from Win32_USBController");
-			ManagementObjectSearcher oSrch = new ManagementObjectSearcher(_OMS, objQ);
+			// The searcher and the collection it returns wrap WMI COM objects. They are released
+			// here on every exit path, the collection before the searcher that produced it.
+			using (ManagementObjectSearcher oSrch = new ManagementObjectSearcher(_OMS, objQ))
+			{
+				using (ManagementObjectCollection objCol = oSrch.Get())
+				{
+					return CollectUsbControllers(objCol);
+				}
+			}
+		} // CollectInfo
+
+
+		/**********************************************************************/
+		/* description: build the inventory document from the WMI instances  */
+		private XmlDocument CollectUsbControllers(ManagementObjectCollection objCol)
+		{
 			// Stays null, and is returned as null, when the query yields no instances.
 			XmlDocument xmlDocInvInfo = null;
 			XmlElement element = null;
-			ManagementObjectCollection objCol = oSrch.Get();
 			if (objCol.Count > 0)
 			{
 				xmlDocInvInfo = new XmlDocument();
@@ -126,79 +142,88 @@
 				ushort toChange;
 				foreach(ManagementObject mo in objCol)
 				{
-					nextElement = null;
-					if (element != null)
-					{
-						nextElement = xmlDocInvInfo.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
-						// Numbers the wrapped elements, so three controllers are named
-						// "USBCONTROLLER 1" to "USBCONTROLLER 3". A lone controller keeps an empty
-						// suffix.
-						suffix = " " +nNr;
-					}
-					else
-					{
-						nextElement = xmlDocInvInfo.CreateElement(EInventoryItem_Main.ITEM.ToString());
-					}
-					XMLHelper.XmlSetAttribute(xmlDocInvInfo,nextElement,"name",EInventoryItem_WMIClass.USBCONTROLLER.ToString()+suffix);
-					if (element != null)
-					{
-						element.AppendChild(nextElement);
-					}
-					else
-					{
-						xmlDocInvInfo.AppendChild(nextElement);
-					}
+					// Disposing the collection does not release the instances its enumerator
+					// handed out, so each one is disposed once its values have been copied.
 					try
 					{
-						// Unboxing a null property value to ushort throws NullReferenceException.
-						// The catch then drops only the Availability node.
-						toChange = (ushort)mo["Availability"];
-						XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Availability",WMICodeTranslator.TranslateAvailability(
-							toChange));
+						nextElement = null;
+						if (element != null)
+						{
+							nextElement = xmlDocInvInfo.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
+							// Numbers the wrapped elements, so three controllers are named
+							// "USBCONTROLLER 1" to "USBCONTROLLER 3". A lone controller keeps an empty
+							// suffix.
+							suffix = " " +nNr;
+						}
+						else
+						{
+							nextElement = xmlDocInvInfo.CreateElement(EInventoryItem_Main.ITEM.ToString());
+						}
+						XMLHelper.XmlSetAttribute(xmlDocInvInfo,nextElement,"name",EInventoryItem_WMIClass.USBCONTROLLER.ToString()+suffix);
+						if (element != null)
+						{
+							element.AppendChild(nextElement);
+						}
+						else
+						{
+							xmlDocInvInfo.AppendChild(nextElement);
+						}
+						try
+						{
+							// Unboxing a null property value to ushort throws NullReferenceException.
+							// The catch then drops only the Availability node.
+							toChange = (ushort)mo["Availability"];
+							XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Availability",WMICodeTranslator.TranslateAvailability(
+								toChange));
+						}
+						catch (NullReferenceException)
+						{
+						}
+						try
+						{
+							// Each property sits in its own try, so a null value fails its ToString
+							// call and only that child node is skipped.
+							XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDocInvInfo,nextElement,"DeviceID", mo["DeviceID"].ToString(),
+								"name", "Device ID");
+						}
+						catch (NullReferenceException)
+						{
+						}
+						try
+						{
+							XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Manufacturer",
+								mo["Manufacturer"].ToString());
+						}
+						catch (NullReferenceException)
+						{
+						}
+						try
+						{
+							XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Name",
+								mo["Name"].ToString());
+						}
+						catch (NullReferenceException)
+						{
+						}
+						try
+						{
+							XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Status",
+								mo["Status"].ToString());
+						}
+						catch (NullReferenceException)
+						{
+						}
+						// Advances once per controller, after its suffix has been used.
+						nNr++;
 					}
-					catch (NullReferenceException)
+					finally
 					{
+						mo.Dispose();
 					}
-					try
-					{
-						// Each property sits in its own try, so a null value fails its ToString
-						// call and only that child node is skipped.
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDocInvInfo,nextElement,"DeviceID", mo["DeviceID"].ToString(),
-							"name", "Device ID");
-					}
-					catch (NullReferenceException)
-					{
-					}
-					try
-					{
-						XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Manufacturer",
-							mo["Manufacturer"].ToString());
-					}
-					catch (NullReferenceException)
-					{
-					}
-					try
-					{
-						XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Name",
-							mo["Name"].ToString());
-					}
-					catch (NullReferenceException)
-					{
-					}
-					try
-					{
-						XMLHelper.XmlCreateChildTextNode(xmlDocInvInfo,nextElement,"Status",
-							mo["Status"].ToString());
-					}
-					catch (NullReferenceException)
-					{
-					}
-					// Advances once per controller, after its suffix has been used.
-					nNr++;
 				}
 			}
 			return xmlDocInvInfo;
-		} // CollectInfo
+		} // CollectUsbControllers
 
 
 		#endregion
